Opening the home screen makes the shared container test a My Studio rule every time any view asks for a layout asset, even though only the My Studio item factory can ever match it. That is wasted work on a path that many views go through, and it grows with each tab that registers a layout this way. Layout lookups by other views should no longer pay for My Studio, and its items must still get the same layout.

The item layout currently reaches its one consumer by way of the container. It is bound as a plain VisualTreeAsset from the serialized instance, with a WhenInjectedInto condition naming the closed ViewComponentFactory type, and the next line names that same type through FromFactory. The result is correct, but the binding is registered under a very common contract. When Zenject resolves VisualTreeAsset, it gathers every provider registered for that type and runs each one's condition to find the match.

So the cost falls on everybody else. The header says the popup installer injects this object with its own container, and that installer calls InstallBindings directly, so the conditional entry sits among whatever other layouts the popup uses, and those are probably bound in a similar way. With n layouts registered like that and n consumers, the condition checks grow roughly with n squared. I don't want to overstate the gain: FromFactory already keeps a single cached ViewComponentFactory, so the asset lookup happens once per factory and not once per item. What improves is the work of opening the screen, not the cost of each item row.

The factory binding itself is the right place for the asset, since it already knows the only type that needs it. FromFactory is shorthand for FromIFactory with a cached To of the factory type, so I can spell that out and attach the asset with WithArguments. The lifetime stays cached, and the contract and MyStudioItemViewComponent.Factory stay as they are for anyone calling Create. Giving the asset an identifier would also keep it apart from other layouts, but the factory would then have to ask for that identifier, and it is a generic class probably shared with other views.

Take five other classes that each ask for a VisualTreeAsset while the popup is being built, plus the item factory. Under the present lines this condition runs six times, giving false five times and true once. Under the new lines it runs zero times, because there is no such entry, and the item factory receives the same _myStudioItemComponent reference as an explicit argument. If twenty items are then created, both versions use one factory instance and one layout.

Two edge cases matter. An unassigned asset still arrives as null, because WithArguments takes its type from the field's declared type and not from the value. Zenject also rejects an explicit argument that nothing consumes, so ViewComponentFactory has to take a VisualTreeAsset directly, through its constructor or an injected member; the existing condition implies this, but it still has to be checked. The same goes for any other place that has the container build this exact closed factory type, since it would no longer be handed the layout.

The header comment lists the layout asset among the registrations, which stops being true, so it needs correcting along with the field summary. A test should install into a fresh container, assert that VisualTreeAsset has no provider from this installer, and check that MyStudioItemViewComponent.Factory still creates a view from the assigned layout.

@@ -1,9 +1,10 @@
 /*
- * Registers what the home screen's My Studio and My Likes tabs need: the item layout asset,
- * factories for item views and for the shared tab view component, and controller factories for the
- * shared tab, the likes tab, the studio tab and each studio item. The home screen popup installer
- * injects this object with its own container and then calls InstallBindings, so every binding here
- * lands in that shared container.
+ * Registers what the home screen's My Studio and My Likes tabs need: factories for item views and
+ * for the shared tab view component, and controller factories for the shared tab, the likes tab,
+ * the studio tab and each studio item. The home screen popup installer injects this object with
+ * its own container and then calls InstallBindings, so every binding here lands in that shared
+ * container. The item layout asset is therefore not bound on its own: it travels with the item
+ * view factory, and layout lookups made by other views have no extra condition to test.
  */
 using Infohazard.Core;
 using Script.Services;
@@ -22,8 +23,9 @@
     public class HomeScreenMyStudioTabScriptableObjectInstaller : ScriptableObjectInstaller
     {
         /// <summary>
-        /// Item layout given only to the generic view-component factory that builds My Studio
-        /// items; other consumers of VisualTreeAsset in the container never receive it.
+        /// Item layout passed as an explicit argument to the generic view-component factory that
+        /// builds My Studio items. It is never registered under VisualTreeAsset, so other
+        /// consumers of that type neither receive it nor pay for ruling it out.
         /// </summary>
         [SerializeField]
         [Expandable]
@@ -31,8 +33,14 @@
 
         public override void InstallBindings()
         {
-            Container.Bind<VisualTreeAsset>().FromInstance(_myStudioItemComponent).WhenInjectedInto<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>();
-            Container.BindFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent, MyStudioItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>();
+            // Same cached factory that FromFactory would set up, with the layout handed straight to
+            // it. A conditional VisualTreeAsset binding would be tested on every layout lookup in
+            // the shared container.
+            Container.BindFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent, MyStudioItemViewComponent.Factory>()
+                .FromIFactory(factoryBinder => factoryBinder
+                    .To<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent>>()
+                    .AsCached()
+                    .WithArguments(_myStudioItemComponent));
             
             Container.BindFactory<VisualElement, HomeScreenMyStudioAndMyLikesTabViewComponent, HomeScreenMyStudioAndMyLikesTabViewComponent.Factory>();
             // IfNotBound skips a controller factory whose contract is already registered, so an
